When a ball arrives sooner than the bounce clip can reach its touch frame, the prepare methods start the clip at once and the touch comes late. When play is not on, they start nothing. Neither outcome reaches the calling code, so it cannot hold the ball, shift an effect or react to a skipped bounce. After preparing a top or bottom bounce, other code should be able to read whether a bounce was started and by how many seconds its touch will trail the ball's arrival, zero when on time. The animations themselves must start exactly as they do today.

Both prepare methods work out the same quantity: the time until the ball arrives minus the time the clip needs to reach its touch frame. If that delay is negative, the clip starts with a delay of zero; otherwise it starts with the computed delay. Either way the start depends on CanStartAnimation. The comment in the bottom-bounce method already admits that in the negative case contact comes late, so the situation is known and accepted, but nothing is done with the information.

The cause is that the size of the shortfall lives only in the local vrlDelay. Its negative value is exactly how late the touch will be, and it is dropped when the zero is passed on. The play check is lost in the same way: when it is false, the method simply finishes, and a caller cannot tell that from a bounce that was scheduled. Repeating the subtraction outside would mean repeating the timing rule as well, and the two could drift apart.

I want to keep both outcomes as readable state on the action: a boolean for whether the last preparation started a bounce, and a float for the lateness of its touch in seconds. Returning a value looks tempting, but the methods return nothing now, and PlayerActionStrikeNew already calls the top-bounce one as a plain statement. Changing a return type would also break any subclass that replaces such a method. Two properties leave every existing call as it is.

The boolean matters because lateness alone is ambiguous. Zero would mean either that the touch meets the ball or that play was off and there is no touch at all, and code holding a ball in the air needs to treat those differently. I give both properties a protected setter: several actions derive from this class, and one with its own preparation should be able to report its result too. Any subclass that does so without going through the base code still has to be checked, since it would leave the values untouched.

Take a bottom bounce with contact 0.4 s into the clip. If the ball arrives in 1.0 s, the delay is 0.6 s; the clip starts with 0.6 today and still will, and the lateness reads 0. If the ball arrives in 0.25 s, the delay is -0.15 s; today the clip starts with 0 and the 0.15 s vanishes. Afterwards the clip still starts with 0, the boolean is true and the lateness reads about 0.15. With play off, nothing starts in either case, the boolean is false and the lateness is 0.

Since the early and late branches differ only in the delay they hand over, I fold them into one guarded start that clamps the delay at zero with Mathf.Max, and clamp the negated delay the same way for the lateness. UnityEngine is already imported, so this needs nothing new. A delay of exactly zero gives a start at zero and no lateness, as it should. CanStartAnimation is still asked once per call, after the timing has been read, and the values are set before the animation call so that anything reacting to the start already sees them.

Both values have to be written on every call, including the one where play is off; otherwise an old lateness would survive from an earlier ball. They describe only the latest preparation on that action object, top or bottom, so a second preparation overwrites the first. I say so in the property comments, because a reader might otherwise expect one value per bounce type. The header comment also gets a sentence, as the class now offers more than timings and starts.

A test should pin down, for each bounce type, an early ball, a late ball and a ball arriving exactly at the touch time, checking both the delay passed to the animation and the two values. It should also prepare a late bounce and then prepare again with play off, expecting false and zero. The lateness deserves a small tolerance, since it comes from a float subtraction.

@@ -1,7 +1,8 @@
 /*
  * Shared timing for player ball actions: each timing property scales an animation's length down to
  * the frame where the ball is hit. The prepare methods start bounce animations late enough that
- * this frame meets the ball's arrival, and only when the rules say play is on.
+ * this frame meets the ball's arrival, and only when the rules say play is on. Afterwards they
+ * tell whether a bounce was started and how late its touch comes if the ball was too fast.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 
 	private int FramesOnTrickAnimation = 22;
 	private int FrameTrickStrike = 19;
+
+	/// <summary>
+	/// True if the latest prepare call, top or bottom, started a bounce animation.
+	/// False if play was not on at that moment.
+	/// </summary>
+	public bool Pr_BouncePrepared { get; protected set; }
+
+	/// <summary>
+	/// Seconds by which the touch of the latest prepared bounce, top or bottom, comes after the
+	/// ball's arrival. 0 if the touch meets the ball or if no bounce was started.
+	/// </summary>
+	public float Pr_BounceLateness { get; protected set; }
 
 	#region Init
 
@@ -66,18 +79,14 @@
 		// animation waits 0.6 s.
 		float vrlDelay = vrpTimeToTarget - vrlAnimationTime;
 
-		// If the ball arrives before the contact frame could be reached, the animation starts at
-		// once and contact comes late.
-		if (vrlDelay < 0) {
-            if (this.CanStartAnimation())
-            {
-                Pr_Player.Pr_Animation.StartBallBounceBottom(0f);
-            }
-            return;
-		}
-        if (this.CanStartAnimation())
+		this.Pr_BouncePrepared = this.CanStartAnimation();
+		this.Pr_BounceLateness = 0f;
+        if (this.Pr_BouncePrepared)
         {
-            Pr_Player.Pr_Animation.StartBallBounceBottom(vrlDelay);
+            // If the ball arrives before the contact frame could be reached, the animation starts
+            // at once and contact comes late by the missing time.
+            this.Pr_BounceLateness = Mathf.Max(0f, -vrlDelay);
+            Pr_Player.Pr_Animation.StartBallBounceBottom(Mathf.Max(0f, vrlDelay));
         }
     }
 
@@ -85,16 +94,13 @@
 		float vrlAnimationTime = this.Pr_TimePassTop;
 		float vrlDelay = vrpTimeToTarget - vrlAnimationTime;
 
-		if (vrlDelay < 0) {
-            if (this.CanStartAnimation())
-            {
-                Pr_Player.Pr_Animation.StartBallBounceTop(0f);
-            }
-            return;
-		}
-        if (this.CanStartAnimation())
+		this.Pr_BouncePrepared = this.CanStartAnimation();
+		this.Pr_BounceLateness = 0f;
+        if (this.Pr_BouncePrepared)
         {
-            Pr_Player.Pr_Animation.StartBallBounceTop(vrlDelay);
+            // A ball that comes too soon is handled as in the bottom bounce.
+            this.Pr_BounceLateness = Mathf.Max(0f, -vrlDelay);
+            Pr_Player.Pr_Animation.StartBallBounceTop(Mathf.Max(0f, vrlDelay));
         }
     }	
 }
